The four-bolt base plate tension check picks the largest alfa among the applicable yield-line mechanisms. Because a larger alfa gives a thinner plate, this selects the weakest-looking requirement and can under-size the plate. The governing mechanism should be the one with the smallest alfa. Degenerate candidates (NaN, infinite, zero or negative) must not govern, so a bad mechanism cannot produce a meaningless thickness.

The constructor builds five alfa candidates and then chooses among them by comparing y with ab and sp/2. The first branch takes Math.Max(alfa_a, alfa_b), and the third takes the maximum of alfa_c, alfa_d and alfa_e. The thickness is sqrt(|Pu| / (0.9·fy·alfa)), and the comment there already says a larger alfa gives a thinner plate. Each candidate is the capacity factor of one collapse mechanism. The plate fails by whichever mechanism is weakest, so the required thickness is the largest of the individual requirements, which means the smallest alfa. Taking the maximum does the opposite and reports the least demanding mechanism.

Here is an example with bfc1 = 190, dh = 22, s = 45, d = 400, tf = 15 and sp = 100. That gives y = sqrt(84·190) ≈ 126.33 and ab = 135, so the sp/2 branch applies, with yc ≈ 126.33 and yd ≈ 61.48. The candidates come out at alfa_c ≈ 6.73, alfa_d ≈ 7.20 and alfa_e ≈ 8.27. Today alfa is 8.27. With the smallest governing, alfa is 6.73, and ti_min_ten grows by sqrt(8.27/6.73) ≈ 1.11, about 11 percent thicker for the same Pu and fy.

Replacing Math.Max with Math.Min is not enough on its own. Under Max, a candidate that goes negative was mostly hidden by a larger sibling. Under Min it would win. In .NET a NaN argument makes Math.Min return NaN, and a negative alfa makes the square root NaN. Such values do occur:
- alfa_e turns negative when dh is large relative to s and ab.
- alfa_b and alfa_e divide by ab, which is zero when 2·tf + sp equals d.
- alfa_c and alfa_d divide by yc and yd.

So I want one selector that skips NaN, infinite and non-positive values and returns the smallest remaining one. If nothing usable is left it returns 0. That matches the existing fallback branch, which already sets alfa to 0 when y is NaN, so both degenerate paths give the same divide-by-zero thickness instead of two different kinds of nonsense. I route the single-candidate branch through the same selector so an infinite or negative alfa_b is treated the same way. When alfa_b is a normal positive number, that branch gives exactly what it gives today.

The branch conditions themselves, the candidate formulas and the thickness formula stay as they are. The public alfa_a through alfa_e fields keep their values, and alfa stays a public double, so the calling form that prints alfa keeps compiling. It will simply show the governing, smaller value. I update the comments on the branches so they say the smallest alfa governs and explain where a zero alfa can now come from.

A test should pin the example above: alfa ≈ 6.73 rather than 8.27. It should also cover a y < sp/2, y ≤ ab case where alfa equals the smaller of alfa_a and alfa_b. Finally, a geometry with ab = 0 should check that alfa is neither NaN nor infinite and that the zero-alfa path is the one taken.

@@ -13,6 +13,26 @@
         public MyDouble ab,yc,yd,tf, tw, dh, sg, sp;   
         public MyDouble ti_min_ten, s, bfc1, y, Vu;
         public double alfa_a, alfa_b, alfa_c, alfa_d, alfa_e, alfa;
+
+        // Returns the smallest candidate that is a finite positive number, or 0 when none is.
+        // NaN, infinite and non-positive values come from degenerate geometry (for example ab,
+        // yc or yd at zero, or dh too large) and describe no real mechanism.
+        private static double GoverningAlfa(params double[] candidates)
+        {
+            double governing = 0;
+            foreach (double candidate in candidates)
+            {
+                if (double.IsNaN(candidate) || double.IsInfinity(candidate) || candidate <= 0)
+                {
+                    continue;
+                }
+                if (governing == 0 || candidate < governing)
+                {
+                    governing = candidate;
+                }
+            }
+            return governing;
+        }
 
         public BPPinW4bolts(MyDouble fc, MyDouble fy, MyDouble Bi, MyDouble Ni, MyDouble Bp, MyDouble Np,
                       MyDouble df, MyDouble bf, MyDouble tPu, MyDouble tw, MyDouble tf, MyDouble dh,
@@ -40,21 +60,23 @@
             alfa_d = (bfc1.v * s.v - dh.v * s.v + 2 * Math.Pow(yd.v, 2) + sp.v * yd.v - dh.v * yd.v) / (s.v * yd.v);
             alfa_e = (bfc1.v * s.v - 2 * dh.v * s.v + 4 * Math.Pow(ab.v, 2) + 2 * ab.v * sp.v - 2 * ab.v * dh.v) / (2 * ab.v * s.v);
 
-            // Below sp/2 the first branch takes y <= ab and the second ab < y. The final zero case
-            // can only arise from NaN comparisons, and it then makes the thickness divide by zero.
+            // Below sp/2 the first branch takes y <= ab and the second ab < y. Within a branch the
+            // smallest usable alfa governs, since it gives the thickest plate. A zero alfa, from
+            // NaN comparisons in the final case or from no usable candidate, makes the thickness
+            // divide by zero.
             if (y.v <= ab.v && y.v < sp.v / 2)
             {
-                alfa = Math.Max(alfa_a, alfa_b);
+                alfa = GoverningAlfa(alfa_a, alfa_b);
             }
             else if (ab.v < y.v && y.v < sp.v / 2)
             {
-                alfa = alfa_b;
+                alfa = GoverningAlfa(alfa_b);
             }
             else if (y.v >= sp.v / 2)
             {
-                // From sp/2 upward the largest of alfa_c, alfa_d and alfa_e governs, whatever ab
-                // is.
-                alfa = Math.Max(alfa_c, Math.Max(alfa_d, alfa_e));
+                // From sp/2 upward the smallest usable of alfa_c, alfa_d and alfa_e governs,
+                // whatever ab is.
+                alfa = GoverningAlfa(alfa_c, alfa_d, alfa_e);
             }
             else 
             {
